Deleting an "unattached" upload can remove the wrong file. The check runs on the file id, but the deletion looks up that id's name and removes whatever file has that name in the portal's upload folder. If the id belongs to a file somewhere else, a different file, possibly one still linked to a listing or candidate, gets deleted. Only the file with the given id should ever be removed, and only from the portal's upload folder.

DeleteUnattachedFile builds the url "FileID=<id>" and checks that no ListingFile or CandidateFile record holds it. If none does, it calls DeleteFile(GetFileName(fileId), currentPortalId). GetFileName resolves the id through FileManager.Instance.GetFile(fileId), and that lookup does not care which folder the file is in. The name-based DeleteFile overload then searches the portal's Folder constant for a file of that name and deletes it. So the attachment check and the deletion can be about two different files. The check concerns the id. The deletion concerns whatever has the same name in the upload folder.

Here is a concrete case. File 42, named "cv.pdf", lives in some other portal folder. The upload folder holds file 17, also named "cv.pdf", and a candidate record links it as "FileID=17". Calling DeleteUnattachedFile(42, 0) finds no record with "FileID=42". It then maps 42 to "cv.pdf" and deletes file 17, which is still attached. With the fix, file 42 is found by id, its FolderId differs from the upload folder's FolderID, and nothing is deleted. If instead 42 were the "cv.pdf" inside the upload folder, both versions delete the same file, because a name is unique within one folder. The normal case, where EmailService and ListingFileService pass ids of files they uploaded, keeps working.

I want to keep the id as the key all the way through and never go back through the name. One option is to reuse DeleteFile(int fileId). That would delete the right file, but it would drop the guarantee that only files in the portal's upload folder are touched, and the method promises exactly that. So I will add a small private helper. It fetches the upload folder and the file by id, and returns the file only when its FolderId equals the folder's FolderID. DeleteUnattachedFile then passes that exact IFileInfo to FileManager.Instance.DeleteFile. The public DeleteFile overloads and GetFileName stay as they are, since other code probably relies on them.

There are a few edge cases. An id with no file used to give the name "", which probably matched nothing. Now the helper returns null and nothing happens, so the outcome is the same. If the upload folder was never created, the old path handed a null folder to FileManager.Instance.GetFile, which probably throws. The helper now returns null there and the call does nothing. A file in the upload folder of another portal gets a different FolderID, so it is also left alone. The comment above the deletion describes the old name-based behaviour, so it has to be rewritten.

A test should put two files with the same name into different folders, link the one in the upload folder as "FileID=<id>", and call DeleteUnattachedFile with the other id. It should assert that the linked file still exists. A second case should confirm that an unlinked file in the upload folder is still deleted, for example by checking that GetFileId returns 0 afterwards for a file added through AddFile.

@@ -94,9 +94,14 @@
             // "FileID=<id>", and each call reads both full record sets.
             if (!GenericController<ListingFile>.GetAll().Any(c => c.FileUrl == fileUrl) && !GenericController<CandidateFile>.GetAll().Any(c => c.FileUrl == fileUrl))
             {
-                // Deletion works by name within the portal folder, so the id is first mapped to
-                // its file name.
-                DeleteFile(GetFileName(fileId), currentPortalId);
+                // Deletion works on the file with this id itself, and only when it lies in the
+                // portal folder; a file of the same name there that has another id is left alone.
+                var file = GetFileInFolder(fileId, currentPortalId);
+
+                if (file != null)
+                {
+                    FileManager.Instance.DeleteFile(file);
+                }
             }
         }
 
@@ -152,6 +157,29 @@
             return file.FileId;
         }
 
+        /// <summary>
+        /// Returns the file with the given id when it is stored in the portal's folder, or null when
+        /// the folder is absent or the id matches no file or a file in another folder.
+        /// </summary>
+        private static IFileInfo GetFileInFolder(int fileId, int currentPortalId)
+        {
+            var folder = FolderManager.Instance.GetFolder(currentPortalId, Folder);
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            var file = FileManager.Instance.GetFile(fileId);
+
+            if (file == null || file.FolderId != folder.FolderID)
+            {
+                return null;
+            }
+
+            return file;
+        }
+
         public static string GetFileTypeIcon(string fileExtension)
         {
             if (!string.IsNullOrEmpty(fileExtension))
